The safe zone rings look the same whether the player's ship is inside a zone or well outside it. Each ring gets one fixed colour when it is built and keeps it, so near the thin rim it is hard to tell if the ship is protected yet. Let the rings be told where the ship is, in world coordinates, and make every zone that contains it stand out clearly in a paler shade of its own colour. Going outside, or having no ship position, should restore the normal look. Rings must look exactly as they do today until a position is given.

Today Add receives a world centre, a world radius and a colour, converts the first two into scene space, and writes the colour into the AlbedoColor of a StandardMaterial3D built inline inside the PlaneMesh initializer. After that the world values are gone. Only the MeshInstance3D goes into _rings, so nothing in the class can later answer whether a point lies in a given zone, and nothing touches the colour again. That is why a ring cannot react to the ship.

The need is a small one: given a world position, find the zones that contain it and tint those rings. I want the question answered in world units, because that is what Add is handed and what a caller thinks in. Recovering the centre from the node's Position would mean undoing the ToScene conversion and also the extra Z shift that comes from RingHeight and TiltZPerHeight. Doing that risks a slightly wrong boundary, so I keep the original centre and radius next to the material instead.

I store these in a second list of small Zone records rather than changing what _rings holds. Rings is exposed as a list of MeshInstance3D, and the station faction check iterates it and reads Position from its first entry, so its element type has to stay. Zone refers to the material and not the node, which keeps the comment on _rings true: it is still the only list that holds the ring nodes. The material moves out of the mesh initializer into a local so that it can be recorded, with every property set to the same value as before.

For the emphasis I lighten the ring's own colour halfway to white. GateColor is (0.55, 0.85, 1) and becomes (0.775, 0.925, 1); StationColor is (0.45, 0.95, 0.75) and becomes (0.725, 0.975, 0.875). The two kinds remain distinguishable and alpha stays at 1. Raising alpha above 1 to strengthen the rim would depend on how the renderer treats out-of-range values, and dimming the unoccupied rings would alter the look players have now. Each Add call creates its own material, so tinting one ring cannot leak into another.

Take a ring of radius 1200. Its squared radius is 1,440,000. A ship offset by (900, 700) from the centre has a squared distance of 1,300,000, so it is inside and the ring turns paler. At (900, 800) the squared distance is 1,450,000, just outside, and the ring shows its base colour. Under the present lines both positions give the same picture, since no position ever reaches the rings. I treat a ship exactly on the edge as inside; whether the rule that actually grants protection also includes the edge still has to be checked, though a difference there would hardly be seen in flight.

Every call decides the colour of every zone afresh, so leaving a zone restores its base colour without remembering what was lit before. If two zones overlap and the ship is in both, both light up, which is the honest answer. A null position, for a moment when there is no ship to track, matches nothing and puts all rings back to normal.

On a sector change the new list has to be cleared together with _rings, otherwise the records would pile up and later calls would keep tinting materials of rings already queued for deletion. I deliberately do not remember the last position. Coordinates are probably local to a sector, so testing an old position against new zones could light the wrong ring. Freshly built rings therefore start in their base colour until the next position arrives.

A test should pin down that rings carry their base colour straight after SetSector, that a position inside one zone changes only that ring, and that both a far position and null restore it. It should also check that RingCount is the same before and after these calls. Nothing changes on screen until the code that follows the ship passes its position in, which is a separate step outside this class.

@@ -30,6 +30,16 @@
     internal static readonly Color StationColor = new(0.45f, 0.95f, 0.75f, 1f);
     internal static readonly Color GateColor = new(0.55f, 0.85f, 1f, 1f);
     /// <summary>
+    /// How far an occupied ring's colour moves towards white, from 0 (unchanged) to 1 (white).
+    /// </summary>
+    internal const float OccupiedLighten = 0.5f;
+    /// <summary>
+    /// World-space extent of one ring, with its base colour and the material that shows it.
+    /// </summary>
+    private readonly record struct Zone(
+        System.Numerics.Vector2 Centre, float Radius, Color Color, StandardMaterial3D Material);
+    private readonly List<Zone> _zones = [];
+    /// <summary>
     /// Only this list holds the ring nodes, and it is emptied on every sector change.
     /// </summary>
     private readonly List<MeshInstance3D> _rings = [];
@@ -59,6 +69,7 @@
             ring.QueueFree();
         }
         _rings.Clear();
+        _zones.Clear();
         // Sector zero ends up with no rings, since the old ones have already been removed.
         if ((byte)sector == 0)
         {
@@ -84,11 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Lightens every ring whose zone contains the given world position and gives the others their
+    /// base colour. Null means there is no ship, so no ring is lightened.
+    /// </summary>
+    public void HighlightOccupied(System.Numerics.Vector2? worldPosition)
+    {
+        foreach (Zone zone in _zones)
+        {
+            // The edge itself counts as inside.
+            bool occupied = worldPosition is { } position
+                && System.Numerics.Vector2.DistanceSquared(position, zone.Centre)
+                    <= zone.Radius * zone.Radius;
+            zone.Material.AlbedoColor = occupied ? zone.Color.Lightened(OccupiedLighten) : zone.Color;
+        }
+    }
+
     private void Add(string name, System.Numerics.Vector2 centre, float worldRadius, Color color)
     {
         // The plane's Size is the full diameter, so a 1200 world-unit radius gives a side of 2400
         // × WorldToScene.
         float sceneRadius = worldRadius * SectorSceneScale.WorldToScene;
+        var material = new StandardMaterial3D
+        {
+            AlbedoTexture = RingTexture(),
+            AlbedoColor = color,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            NoDepthTest = false,
+            RenderPriority = RingPriority,
+            DisableFog = true
+        };
         var instance = new MeshInstance3D
         {
             Name = name,
@@ -97,17 +135,7 @@
                 Size = new Vector2(sceneRadius * 2f, sceneRadius * 2f),
                 SubdivideWidth = 0,
                 SubdivideDepth = 0,
-                Material = new StandardMaterial3D
-                {
-                    AlbedoTexture = RingTexture(),
-                    AlbedoColor = color,
-                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                    CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-                    NoDepthTest = false,
-                    RenderPriority = RingPriority,
-                    DisableFog = true
-                }
+                Material = material
             },
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
             Position = SectorSceneScale.ToScene(centre.X, centre.Y)
@@ -115,6 +143,7 @@
         };
         AddChild(instance);
         _rings.Add(instance);
+        _zones.Add(new Zone(centre, worldRadius, color, material));
     }
 
     private static Texture2D RingTexture()
